The answer pass in the timer tick is thirty near-identical multiplication lines. The pairing of each answer box with its two factor boxes is buried in them, and from the second row on that pairing does not follow the box numbering. A slip in any one line would quietly print a wrong product on the answer sheet. The capture of the form into a JPEG is also written out twice, once for the question sheet and once for the answer sheet. Please describe the problem layout in one readable place and capture both images through one path. The images, file names and order of work must stay exactly as they are.

The tick handler fills thirty answer boxes, one statement each. Every statement has the same shape: parse the upper factor box, parse the lower factor box, multiply, and write the product into the answer box. Only the three box names change from line to line. In the first row those names follow a visible pattern: textBox1 and textBox2 into textBox21, textBox5 and textBox6 into textBox22. From the second row on they do not. The upper factors run textBox26 to textBox30 and the lower ones textBox31 to textBox35, but the answers go to textBox37, textBox47, textBox50, textBox48 and textBox49 in that order. The rows after it repeat the same scrambled answer order, shifted by 25 each time.

That scramble is the real weakness. Someone reading or changing these lines has to check thirty triples by eye, and a mistyped box name still compiles. It would then print a wrong product on a sheet meant to be the answer key. The numbers are not arbitrary, since they come from the designer, but they cannot be derived from a formula either. The honest way to express them is as data: one table listing, for each problem, its upper factor box, its lower factor box and its answer box. With the table in place, the tick reduces to a loop that applies the same product to every entry.

I want the table to be a method that builds and returns the array, not a field initializer. The text boxes are instance fields that InitializeComponent fills in. A field initializer cannot refer to other instance fields, and it would run before InitializeComponent in any case, so it would capture nulls. Building the table on demand inside the tick is cheap. Thirty small arrays are nothing next to rendering and encoding a JPEG, and it guarantees the boxes exist by then. I write it as a jagged array of TextBox, with each inner array holding upper, lower and answer in that order. A small class or tuple type would name the parts better. But the file has no such types yet, and index 0, 1 and 2 stay readable when the doc comment states the order. The boxes are almost certainly plain TextBox fields in the designer file, since they are named that way and used only through Text. That still has to hold for the explicit TextBox[] element type to compile.

The table lists the problems row by row, and within each row in the order of the upper factor boxes. This matches the order in which the present tick computes them: textBox21 to textBox25 first, then textBox37, textBox47, textBox50, textBox48 and textBox49, and so on down to textBox149. The loop therefore writes the answers in the same sequence. If one of the factor boxes holds text that int.Parse rejects, the FormatException surfaces at the same problem as today, with the same earlier answers already written. Nothing about the tick's failure behaviour shifts.

As an example, suppose the constructor put 7 into textBox26 and 8 into textBox31. Today the second row's first statement writes "56" into textBox37. Under the table, the entry for that problem names textBox26, textBox31 and textBox37, and the loop writes int.Parse("7") * int.Parse("8"), which is "56", into the same box. A top-row problem with 9 in textBox1 and 3 in textBox2 gives "27" in textBox21 both ways. The overflow note above the answer pass stays correct, because the arithmetic is still int multiplication on values read back from the boxes.

The comment above the answer pass says each answer box gets the product of the two factor boxes above it, read back from their text. That remains exactly true of the loop, so it can stay as it is. The pairing itself, including the fact that the answer numbering breaks the pattern, moves into the doc comment of the table method. That is where a reader will look for it.

The second duplication is the image capture. The click handler and the tick both create a Bitmap the size of the form, call the local DrawToBitmap over its full rectangle, save it as JPEG to a path and dispose it. The four lines are identical apart from indentation. I pull them into one private method that takes the path. Its body is those same four statements in the same order, including the local DrawToBitmap rather than the base one. That matters, because the local override is what paints the child controls on Mono, and both sheets need it. I keep the explicit Dispose after Save instead of switching to a using block. A using block would also dispose on an exception, which changes behaviour slightly. This change is meant to move code, not alter what happens when Save throws.

The helper goes just before the DrawToBitmap override, with a one-line comment saying that it captures the form as it looks now and writes a JPEG. The note about "as it looks now" is the point of the whole flow. The question sheet is captured while the answer boxes are empty, and the answer sheet after the loop has filled them. The comments at both call sites say which sheet is being written, and they stay beside the single call.

The path handling around the captures stays untouched. In the click handler, ".jpg" is still appended to the dialog's file name, timer1 is still enabled, and label5 still receives the path afterwards. The tick still trims the last four characters off label5 and appends " jogaplary.jpg". So a chosen name of "C:\work\sheet" still produces "C:\work\sheet.jpg" for the questions and "C:\work\sheet jogaplary.jpg" for the answers. A typed "sheet.jpg" still gives the doubled extension that the existing comment describes. The order inside the tick also stays the same. Focus moves to label3, the answers are filled, label5 is trimmed, the image is saved, the timer is disabled and the form is hidden.

I consider using the same table in the constructor as well, since its sixty draws are the same kind of repetition. Keeping the random draw order would be easy, because a loop over the table row by row draws upper with bound a and lower with bound b in the current sequence. I leave that for a separate step anyway. The constructor is the part the callers exercise directly, and this change should stay small enough to check line by line against the thirty triples. Once the table exists and its pairing is trusted, converting the constructor becomes a short follow-up that reuses it.

The callers construct the form with a teacher name, a range string and digit counts, for example "10-a çenli" with empty digit strings, or "10-a çenli" with "2" and "3". None of that touches the constructor signature or its body here, so those calls compile and produce the same forms. No public or protected member changes. The table method and the capture helper are private, and the handlers keep their names and signatures, so the designer wiring stays valid.

As edge cases, the table must contain exactly thirty entries with no box repeated in the answer position. Otherwise an answer box would stay blank or be written twice. I check this by listing the rows in the same grouping as the current statements: five entries per row, six rows, with answers 21 to 25, then the 37/47/50/48/49 pattern at offsets of 25. A factor box edited to empty text still throws from int.Parse, as it does today, at the same problem in the sequence.

A test should pin down the pairing, since that is what the table now carries. After constructing a sheet through the program entry and running the answer pass, every answer box should equal the product of its two factor boxes. That check should be spelled out independently of the table, at least for one problem per row, including textBox37 from textBox26 and textBox31 and textBox149 from textBox130 and textBox135. A second check can confirm that both images are written with the expected names for a given base path.

The result is one authoritative list of which boxes form a problem, a two-line answer pass, and one capture routine used for both sheets. Everything a user or caller sees, from the numbers and images to the file names and the hiding of the form, stays the same.

@@ -242,6 +242,53 @@
         }
 
         /// <summary>
+        /// Lists the thirty problems row by row, each as its upper factor box, lower factor box and
+        /// answer box, in that order. From the second row on the answer boxes do not follow the
+        /// factor numbering, so the pairing is written out here once.
+        /// </summary>
+        private TextBox[][] Problems()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { textBox1, textBox2, textBox21 },
+                new TextBox[] { textBox5, textBox6, textBox22 },
+                new TextBox[] { textBox9, textBox10, textBox23 },
+                new TextBox[] { textBox13, textBox14, textBox24 },
+                new TextBox[] { textBox17, textBox18, textBox25 },
+
+                new TextBox[] { textBox26, textBox31, textBox37 },
+                new TextBox[] { textBox27, textBox32, textBox47 },
+                new TextBox[] { textBox28, textBox33, textBox50 },
+                new TextBox[] { textBox29, textBox34, textBox48 },
+                new TextBox[] { textBox30, textBox35, textBox49 },
+
+                new TextBox[] { textBox51, textBox56, textBox62 },
+                new TextBox[] { textBox52, textBox57, textBox72 },
+                new TextBox[] { textBox53, textBox58, textBox75 },
+                new TextBox[] { textBox54, textBox59, textBox73 },
+                new TextBox[] { textBox55, textBox60, textBox74 },
+
+                new TextBox[] { textBox76, textBox81, textBox87 },
+                new TextBox[] { textBox77, textBox82, textBox97 },
+                new TextBox[] { textBox78, textBox83, textBox100 },
+                new TextBox[] { textBox79, textBox84, textBox98 },
+                new TextBox[] { textBox80, textBox85, textBox99 },
+
+                new TextBox[] { textBox101, textBox106, textBox112 },
+                new TextBox[] { textBox102, textBox107, textBox122 },
+                new TextBox[] { textBox103, textBox108, textBox125 },
+                new TextBox[] { textBox104, textBox109, textBox123 },
+                new TextBox[] { textBox105, textBox110, textBox124 },
+
+                new TextBox[] { textBox126, textBox131, textBox137 },
+                new TextBox[] { textBox127, textBox132, textBox147 },
+                new TextBox[] { textBox128, textBox133, textBox150 },
+                new TextBox[] { textBox129, textBox134, textBox148 },
+                new TextBox[] { textBox130, textBox135, textBox149 }
+            };
+        }
+
+        /// <summary>
         /// Runs after button1_Click has saved the question image and enabled the timer. It fills in
         /// the answers and writes the answer image.
         /// </summary>
@@ -253,41 +300,8 @@
             // read back from the boxes' text, so any edits made to them before saving are used.
             // For generated values the largest product is 9999 * 9999 = 99,980,001, which fits in
             // int.
-            textBox21.Text = (int.Parse(textBox1.Text) * int.Parse(textBox2.Text)).ToString();
-            textBox22.Text = (int.Parse(textBox5.Text) * int.Parse(textBox6.Text)).ToString();
-            textBox23.Text = (int.Parse(textBox9.Text) * int.Parse(textBox10.Text)).ToString();
-            textBox24.Text = (int.Parse(textBox13.Text) * int.Parse(textBox14.Text)).ToString();
-            textBox25.Text = (int.Parse(textBox17.Text) * int.Parse(textBox18.Text)).ToString();
-
-            textBox37.Text = (int.Parse(textBox26.Text) * int.Parse(textBox31.Text)).ToString();
-            textBox47.Text = (int.Parse(textBox27.Text) * int.Parse(textBox32.Text)).ToString();
-            textBox50.Text = (int.Parse(textBox28.Text) * int.Parse(textBox33.Text)).ToString();
-            textBox48.Text = (int.Parse(textBox29.Text) * int.Parse(textBox34.Text)).ToString();
-            textBox49.Text = (int.Parse(textBox30.Text) * int.Parse(textBox35.Text)).ToString();
-
-            textBox62.Text = (int.Parse(textBox51.Text) * int.Parse(textBox56.Text)).ToString();
-            textBox72.Text = (int.Parse(textBox52.Text) * int.Parse(textBox57.Text)).ToString();
-            textBox75.Text = (int.Parse(textBox53.Text) * int.Parse(textBox58.Text)).ToString();
-            textBox73.Text = (int.Parse(textBox54.Text) * int.Parse(textBox59.Text)).ToString();
-            textBox74.Text = (int.Parse(textBox55.Text) * int.Parse(textBox60.Text)).ToString();
-
-            textBox87.Text = (int.Parse(textBox76.Text) * int.Parse(textBox81.Text)).ToString();
-            textBox97.Text = (int.Parse(textBox77.Text) * int.Parse(textBox82.Text)).ToString();
-            textBox100.Text = (int.Parse(textBox78.Text) * int.Parse(textBox83.Text)).ToString();
-            textBox98.Text = (int.Parse(textBox79.Text) * int.Parse(textBox84.Text)).ToString();
-            textBox99.Text = (int.Parse(textBox80.Text) * int.Parse(textBox85.Text)).ToString();
-
-            textBox112.Text = (int.Parse(textBox101.Text) * int.Parse(textBox106.Text)).ToString();
-            textBox122.Text = (int.Parse(textBox102.Text) * int.Parse(textBox107.Text)).ToString();
-            textBox125.Text = (int.Parse(textBox103.Text) * int.Parse(textBox108.Text)).ToString();
-            textBox123.Text = (int.Parse(textBox104.Text) * int.Parse(textBox109.Text)).ToString();
-            textBox124.Text = (int.Parse(textBox105.Text) * int.Parse(textBox110.Text)).ToString();
-
-            textBox137.Text = (int.Parse(textBox126.Text) * int.Parse(textBox131.Text)).ToString();
-            textBox147.Text = (int.Parse(textBox127.Text) * int.Parse(textBox132.Text)).ToString();
-            textBox150.Text = (int.Parse(textBox128.Text) * int.Parse(textBox133.Text)).ToString();
-            textBox148.Text = (int.Parse(textBox129.Text) * int.Parse(textBox134.Text)).ToString();
-            textBox149.Text = (int.Parse(textBox130.Text) * int.Parse(textBox135.Text)).ToString();
+            foreach (TextBox[] problem in Problems())
+                problem[2].Text = (int.Parse(problem[0].Text) * int.Parse(problem[1].Text)).ToString();
 
             // label5 holds the path built in button1_Click, which ends in ".jpg". Removing the
             // last four characters leaves the bare name: "C:\work\sheet.jpg" becomes
@@ -297,10 +311,7 @@
             string path = label5.Text+" jogaplary.jpg";
 
             // The answer boxes are now filled, so this image is the answer sheet.
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            this.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-            bmp.Save(path, ImageFormat.Jpeg);
-            bmp.Dispose();
+            SaveImage(path);
 
             // Disabling the timer stops further ticks, each of which would trim four more
             // characters from label5 and save again. Hiding the form ends the flow without closing
@@ -334,10 +345,7 @@
 
                     // The answer boxes are still empty at this point, so this image is the
                     // question sheet.
-                    Bitmap bmp = new Bitmap(this.Width, this.Height);
-                    this.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                    bmp.Save(path, ImageFormat.Jpeg);
-                    bmp.Dispose();
+                    SaveImage(path);
                     // The WinForms timer raises Tick on the UI thread, so the tick cannot run
                     // before this handler returns, and label5 already holds the path by then.
                     timer1.Enabled = true;
@@ -352,6 +360,16 @@
             }
         }
 
+        // Captures the form as it looks now, through the local DrawToBitmap, and writes it to path
+        // as a JPEG.
+        private void SaveImage(string path)
+        {
+            Bitmap bmp = new Bitmap(this.Width, this.Height);
+            this.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            bmp.Save(path, ImageFormat.Jpeg);
+            bmp.Dispose();
+        }
+
         // Mono's Control.DrawToBitmap paints no child controls, so the visible ones are drawn here.
         private new void DrawToBitmap(Bitmap bitmap, Rectangle targetBounds)
         {
